The nearby-monster list only reports how many of each catalog monster are present. It gives no idea how far away they are, so a player who sees "3" for a monster cannot tell whether one is right next to them or all are at the edge of the radar. The bearing lookup already knows the player's position and each mob's fresh position. Each grouped entry should also carry the distance to the closest mob of that code, using the same freshness rules and distance scale as the bearing. There should be no distance when no reliable position exists.

Today `Read` takes a usable frame and walks `frame.Mobs`. It keeps codes above zero that are in the catalog and that `PetRadar.Present` accepts. It groups them by code and builds a `NearbyMonster(Code, Name, Count)` for each group, then sorts by name and caps the list at 512. Nothing in that path looks at positions. All the position logic lives inline in `Bearing`. That logic covers the newest fresh sample of the local player (id 0 or `LocalId`, source "position", "movement" or "client"), the check that a mob's candidate is its own fresh "npc-spawn" or "movement" sample, and the planar distance divided by 100.

The gap is simple. The list the user sees has counts only, even though everything needed for a distance is already in the frame. Callers get the list to build the radar list view, which maps each `NearbyMonster` into its own row. A distance on the record is enough for a view to show it later. Fields the view already reads stay as they are.

I want the list's distance and the bearing's distance to be the same number for the same mob. So rather than copying the inline rules a second time, I pull them out of `Bearing` into small private helpers. `Self` returns the newest fresh local-player sample, or null when `LocalId` is unset or nothing qualifies. `Position` returns a mob's own fresh spawn or movement sample, or null. `Planar` computes the hypotenuse of the X/Y offset divided by 100. `Bearing` then uses these three with the same guards and the same ordering. Its results should not move at all: the same self sample and the same filter on candidates, with `Planar(self, c)` giving exactly the expression it replaces.

A fourth helper, `Nearest`, takes a group's entity ids. It maps each through `Position`, drops the nulls, computes `Planar`, keeps finite values and returns the minimum. With no local sample or no fresh mob it returns null. The finite filter mirrors the `double.IsFinite(p.Distance)` check in `Bearing`. In practice `Fresh` already bounds coordinates to magnitude under 2,000,000, so an overflow is unlikely, but the two paths should reject the same things.

The record gains a fourth positional parameter, `double? Nearest = null`. With a default value, any existing three-argument construction elsewhere still compiles, and property reads by name are untouched. I considered a separate method that returns distances keyed by code. That would make the list view join two results, though, and the distance really belongs to the grouped entry. One side effect a caller can notice is record equality. Two entries with the same code, name and count but different distances are no longer equal. If something compares successive lists to skip redraws, it will now redraw when a monster moves closer. That is arguably what a distance display needs anyway.

Guards need some care. `Bearing` refuses to run without a session, a world and a positive `LocalId`. The world is needed only for `axes.Angle`, and `Read` computes no angle, so I do not require a world there. Otherwise a frame without a world would get no distances. I keep the session requirement, though. `Bearing` treats an empty session as "no position data to trust", and I would rather the list show no distance than one `Bearing` would refuse to give. `Read` therefore resolves `self` once, as null when `frame.Session == Guid.Empty` and otherwise as `Self(frame, now)`. It passes that into `Nearest` for every group, so the local-player search runs once per call and not once per code. `Self` checks `LocalId <= 0` itself because `Read` relies on that. `Bearing` keeps its own existing guard, which is redundant but harmless.

Counting does not change. A mob that `PetRadar.Present` accepts still counts even if it has no fresh position of its own. So a group can have `Count` 2 and `Nearest` null, or `Count` 3 with a distance taken from only the one mob that has a fresh sample. That is deliberate. The count answers "is it here" and the distance answers "how close is the nearest one I can locate". Merging the two would hide monsters whose position packets arrived late. Ordering by name and the 512 cap stay exactly as they are, so entries keep their order.

Here is a concrete case. Say the local player's fresh sample is at (0, 0). Code 5 has two present mobs with fresh movement samples at (300, 400) and (600, 800). Today `Read` yields `NearbyMonster(5, name, 2)`. Afterwards it yields `NearbyMonster(5, name, 2, 5.0)`, since 500/100 is 5.0 and 1000/100 is 10.0, and the minimum is kept. `Bearing` with `selected` 5 would pick the first mob with distance 5.0 both before and after, so the two results agree.

A second case: the same frame, but the local player's latest sample is 9,000 ms old. `Fresh` only allows 0 to 8,000 ms, so `Self` returns null. `Read` then still reports count 2 with `Nearest` null, and `Bearing` returns null as it does today. Likewise, if the mob at (300, 400) has a sample older than 8,000 ms, only (600, 800) remains and `Nearest` becomes 10.0. If its candidate entry has a different `Id` than its entity key, it is skipped, matching the `c.Id == p.Key` check that `Bearing` already performs.

Some comments must move with the code. The header says `Read` only counts, so it now also mentions the distance to the nearest mob of each code. The remark in `Bearing` about id 0 and the newest sample belongs on `Self`. The "dx=300 and dy=400 give 5.0" example belongs on `Planar`. The comment left in `Bearing` keeps only what is still true there: selected 0 means any mob, and ties go to the lower entity id.

For tests, I would pin down the following. `Read` reports the minimum distance across a code's mobs, with the 3-4-5 example at 5.0. It reports null without a fresh local sample and null with an empty session, while the counts stay unchanged in both cases. Mobs without a fresh own sample still count but do not contribute a distance. Entries still come sorted by name. A `Bearing` regression test on an existing frame should show the same entity, distance and angle as before, which confirms the extracted helpers did not shift its results.

@@ -1,8 +1,9 @@
 /*
  * NearbyCompassAxes loads per-world 2x3 coordinate matrices from the profile's map settings and
  * uses them to convert positions and turn offsets into angles. NearbyRadar works on a RadarFrame
- * that is not paused and not stale. Read counts the present catalog monsters, grouped by code.
- * Bearing finds the newest fresh position of the local player, then picks the nearest present mob
+ * that is not paused and not stale. Read counts the present catalog monsters, grouped by code,
+ * and gives the distance to the nearest of each code that has a fresh position. Bearing finds the
+ * newest fresh position of the local player, then picks the nearest present mob
  * that has a fresh position, with its distance and angle.
  */
 using System.Text.Json;
@@ -11,7 +12,7 @@
 
 namespace Obronex.Meter;
 
-sealed record NearbyMonster(int Code, string Name, int Count);
+sealed record NearbyMonster(int Code, string Name, int Count, double? Nearest = null);
 sealed record NearbyBearing(int Entity, int Code, string Name, double Distance, double? Angle);
 
 sealed class NearbyCompassAxes
@@ -117,9 +118,48 @@
     internal static bool Usable(RadarFrame f, long now)
         => f is { Paused: false } && now - new DateTimeOffset(f.ObservedAt).ToUnixTimeMilliseconds() is >= -2_000 and <= 10_000;
 
+    /// <summary>
+    /// The newest fresh sample of the local player, or null when LocalId is unset or no sample
+    /// qualifies. Id 0 is accepted as the local player as well.
+    /// </summary>
+    static RadarCandidate? Self(RadarFrame frame, long now)
+        => frame.LocalId <= 0 ? null : frame.Candidates.Values
+            .Where(p => (p.Id == 0 || p.Id == frame.LocalId) &&
+                p.Source is "position" or "movement" or "client" && Fresh(p, now))
+            .OrderByDescending(p => p.At).FirstOrDefault();
+
+    /// <summary>
+    /// The mob's own fresh sample from a spawn or movement packet, or null when it has none.
+    /// </summary>
+    static RadarCandidate? Position(RadarFrame frame, int entity, long now)
+        => frame.Candidates.TryGetValue(entity, out var c) &&
+            c.Id == entity && c.Source is "npc-spawn" or "movement" && Fresh(c, now) ? c : null;
+
+    /// <summary>
+    /// Planar offset divided by 100, so dx=300 and dy=400 give 5.0.
+    /// </summary>
+    static double Planar(RadarCandidate self, RadarCandidate c)
+        => double.Hypot(c.X - self.X, c.Y - self.Y) / 100.0;
+
+    /// <summary>
+    /// Smallest finite distance from the local player to any of the entities, or null without a
+    /// local position or when none of them has a fresh sample.
+    /// </summary>
+    static double? Nearest(RadarFrame frame, RadarCandidate? self, IEnumerable<int> entities, long now)
+    {
+        if (self == null) return null;
+        var distances = entities.Select(e => Position(frame, e, now)).OfType<RadarCandidate>()
+            .Select(c => Planar(self, c)).Where(double.IsFinite).ToArray();
+        return distances.Length == 0 ? null : distances.Min();
+    }
+
     internal static NearbyMonster[] Read(RadarFrame frame, long now)
     {
         if (!Usable(frame, now)) return Array.Empty<NearbyMonster>();
+
+        // Distances need the same live session and fresh local position as Bearing, but no world,
+        // because no angle is computed. Mobs without a fresh position still count.
+        var self = frame.Session == Guid.Empty ? null : Self(frame, now);
 
         // Mobs maps entity to code. Codes of zero or below and codes missing from the catalog are
         // skipped, and the list is capped at 512 codes.
@@ -127,7 +167,8 @@
             .Where(p => p.Value > 0 && names.Value.ContainsKey(p.Value) &&
                 PetRadar.Present(frame, p.Key, now))
             .GroupBy(p => p.Value)
-            .Select(g => new NearbyMonster(g.Key, Name(g.Key), g.Count()))
+            .Select(g => new NearbyMonster(g.Key, Name(g.Key), g.Count(),
+                Nearest(frame, self, g.Select(p => p.Key), now)))
             .OrderBy(m => m.Name, StringComparer.CurrentCultureIgnoreCase)
             .Take(512)
             .ToArray();
@@ -138,22 +179,15 @@
         if (!Usable(frame, now) || frame.Session == Guid.Empty ||
             frame.World is not int || frame.LocalId <= 0) return null;
 
-        // Id 0 is accepted as the local player as well, and the newest matching sample wins.
-        var self = frame.Candidates.Values
-            .Where(p => (p.Id == 0 || p.Id == frame.LocalId) &&
-                p.Source is "position" or "movement" or "client" && Fresh(p, now))
-            .OrderByDescending(p => p.At).FirstOrDefault();
+        var self = Self(frame, now);
         if (self == null) return null;
 
-        // A selected value of 0 means any mob. Distance is the planar offset divided by 100, so
-        // dx=300 and dy=400 give 5.0. Ties go to the lower entity id.
+        // A selected value of 0 means any mob. Ties go to the lower entity id.
         return frame.Mobs
             .Where(p => (selected == 0 || p.Value == selected) &&
                 PetRadar.Present(frame, p.Key, now))
-            .Select(p => frame.Candidates.TryGetValue(p.Key, out var c) &&
-                c.Id == p.Key && c.Source is "npc-spawn" or "movement" && Fresh(c, now)
-                    ? new NearbyBearing(p.Key, p.Value, Name(p.Value),
-                        double.Hypot(c.X - self.X, c.Y - self.Y) / 100.0,
+            .Select(p => Position(frame, p.Key, now) is { } c
+                    ? new NearbyBearing(p.Key, p.Value, Name(p.Value), Planar(self, c),
                         axes.Angle(frame.World, c.X - self.X, c.Y - self.Y))
                     : null)
             .Where(p => p is not null && double.IsFinite(p.Distance))
